The collection over an XML element's children repeats its basic bookkeeping in nearly every member. The index range test, the "no container means zero children" rule, the search for a node by identity and the on-demand creation of the optional container are each written out two or more times, so a fix to one copy can easily miss the others. Each rule should be stated once and shared. This is a tidy-up only: results, returned positions, exception types and the parameter names they report, and the order of checks must all stay as they are for every caller.

The class keeps no element storage of its own. Every positional member goes to `xmlContainerNode.ChildNodes`, and `xmlContainerNode` can be null while an optional container does not exist. Each member therefore has to settle two questions first: is there a container at all, and is the index inside it? At present each member answers them in its own words, and that is where the duplication comes from.

The range test is the plainest case. `RemoveAt`, the `IList` index getter and the `IList` index setter each carry the same condition: a null container, `index < 0`, or `index >= this.xmlContainerNode.ChildNodes.Count`. Each then throws `ArgumentOutOfRangeException` and, further on, reads `ChildNodes[index]`. The test and the read belong together, because the read only makes sense once the test has passed. A single private method that checks and returns the node expresses that.

There is one wrinkle. The getter and `RemoveAt` report the parameter name "index", while the setter reports "indexer". The second looks like an oversight, but a caller can see it through `ParamName` and the message, and this work is not meant to alter exceptions. So the shared method takes the name to report as an argument, and the setter goes on passing "indexer". Aligning the two would be a separate decision.

The count rule also appears in several shapes. `Count` uses an if/else, `IList.Add` and `IList.Insert` each use a conditional expression, and `Clear` and `CopyTo` wrap or precede their loops with a null check. All of them mean that a missing container has zero children. With that rule in one private method, `Clear` becomes a plain loop that runs while there are children, and `CopyTo` needs no early return, because a loop bounded by zero never runs.

The obvious alternative is to call the existing `Count` property from the other members. I decide against it because `Count` is an override and so remains virtual. `ResourceCollection`, `SourceCollection` and `VariantSourceInstanceCollection` derive from this class, and if any derived type ever gave `Count` another meaning, the bounds checks and the index returned by `IList.Add` would quietly follow it. A private method keeps those members tied to the XML children, as they are now, and `Count` simply returns its result.

The identity search exists twice. `IList.Contains` and `IList.IndexOf` both walk `ChildNodes` and compare references against the wrapped `InnerXmlNode`. One private method that takes an `XmlNode` and returns a position or -1 serves both, with `Contains` asking whether the result is at least zero. The comparison stays a comparison of objects, so an equal but distinct node still does not match.

It would be shorter still to have `Contains` call `IndexOf` directly, but the two differ in a corner. In `Contains` the cast to `IDataNode` sits inside the loop, so an existing container with no children returns false even for null or an object of the wrong type. `IndexOf` casts before its loop, so the same argument throws there. To keep both behaviours, `Contains` returns false when the child count is zero, before any cast, and `IndexOf` keeps casting as soon as a container exists. I put a short comment on the check in `Contains`, since otherwise it looks redundant.

The last repeated piece is container creation. `IList.Add` and `IList.Insert` both test for null and assign the result of `GetSequencedXmlChildNode(subNodeName)`. I move that into one private method, along with the remark that the branch is reachable only in optional mode. The remark explains why using `containerDataNode` there is safe, so it should stay with the code it describes.

Order matters in both callers. `IList.Add` must read the count before the container is created, because the returned position is defined as the count before the append. `IList.Insert` must reject a bad index and run `OnValidate` before creating anything, or a failed insert would leave an empty element behind in the document. I keep both sequences: the count and the validation in the order each member already has them, then creation.

Take a container with three children. Today `IList.Add` computes 3, appends, and returns 3; reading index 3 before that append throws with parameter name "index", and assigning to index 3 throws with "indexer". With the shared methods the count is still 3, the read passes "index" to the range check and the assignment passes "indexer", and in both cases 3 >= 3 raises the same exception. Index 2 passes the check in both forms and yields the third child.

Now take an optional collection whose container is absent. Today `Count` gives 0, `RemoveAt(0)` throws because the null test comes first, `IList.Contains` gives false and `IList.Add` returns 0 after creating the container. Afterwards the count is 0 by the shared rule, so `RemoveAt(0)` throws through 0 >= 0 without ever dereferencing the null field, `Contains` returns false through its zero check, and `Add` still captures 0 before the container is made. `Clear` skips its loop and goes on to `RemoveXmlContainerIfEmpty`, just as it does now.

In the setter the replaced node is now fetched together with the range check, ahead of `OnValidate`, whereas today it is fetched after. Reading a child by position has no side effect, and the range exception already takes priority over the validation exception, so an out-of-range index with an unsuitable value fails in the same way. The only assumption is that `OnValidate` does not itself rearrange the children; a validation hook probably never does, but it is worth a quick check in the base class.

All the new members are private, so the derived collections gain nothing to collide with, and callers such as `NamedSourceDictionary`, which reads `Count`, compile and behave as they do now. Cost does not change in kind either: the loops already ask `ChildNodes` for its count on each pass and index into it, and they still do. Caching the count would be a different change, and a risky one in `Clear`, where the list shrinks as it goes.

Tests should pin down the corners that a tidy-up like this could bend. Those are the reported parameter names for get, set and `RemoveAt` at -1 and at the count; the value returned by `Add` on an absent container and on one with three children; `Contains` with null on an existing but empty container, which must be false; a rejected `Insert` on an absent optional container, which must leave the parent without a new element; and `CopyTo` and `Clear` with no container, neither of which may throw.

@@ -172,11 +172,7 @@
         {
             // Checks the index against the live ChildNodes before anything is removed, so an
             // invalid index leaves the XML unchanged.
-            if (this.xmlContainerNode == null || index < 0 || index >= this.xmlContainerNode.ChildNodes.Count)
-            {
-                throw new ArgumentOutOfRangeException("index");
-            }
-            XmlNode childNode = this.xmlContainerNode.ChildNodes[index];
+            XmlNode childNode = GetChildNodeAt(index, "index");
             // Lets the base validation run against the wrapped node before the XML is changed.
             OnValidate(dataPool.XmlToDataNode(childNode));
             this.xmlContainerNode.RemoveChild(childNode);
@@ -185,14 +181,11 @@
 
         public override void Clear()
         {
-            if (this.xmlContainerNode != null)
-            {
-                // ChildNodes is live and shifts after each removal, so the loop always removes the
-                // first node until none are left.
-                while (this.xmlContainerNode.ChildNodes.Count > 0)
-                {
-                    this.xmlContainerNode.RemoveChild(this.xmlContainerNode.ChildNodes[0]);
-                }
+            // ChildNodes is live and shifts after each removal, so the loop always removes the
+            // first node until none are left.
+            while (GetChildCount() > 0)
+            {
+                this.xmlContainerNode.RemoveChild(this.xmlContainerNode.ChildNodes[0]);
             }
             // In optional mode this detaches the container too, and the next Add creates a new
             // one.
@@ -206,14 +199,7 @@
         {
             get
             {
-                if (this.xmlContainerNode != null)
-                {
-                    return this.xmlContainerNode.ChildNodes.Count;
-                }
-                else
-                {
-                    return 0;
-                }
+                return GetChildCount();
             }
         }
 
@@ -243,24 +229,16 @@
             get
             {
                 // Each read wraps the child node at that position through the DataPool.
-                if (this.xmlContainerNode == null || index < 0 || index >= this.xmlContainerNode.ChildNodes.Count)
-                {
-                    throw new ArgumentOutOfRangeException("index");
-                }
-                return dataPool.XmlToDataNode(xmlContainerNode.ChildNodes[index]);
+                return dataPool.XmlToDataNode(GetChildNodeAt(index, "index"));
             }
             set
             {
-                if (this.xmlContainerNode == null || index < 0 || index >= this.xmlContainerNode.ChildNodes.Count)
-                {
-                    throw new ArgumentOutOfRangeException("indexer");
-                }
+                XmlNode replacedXmlNode = GetChildNodeAt(index, "indexer");
                 // OnValidate runs before the cast, so the element's type is checked before the XML
                 // is touched.
                 OnValidate(value);
 
                 // value is IDataNode, it's checked in OnValidate()
-                XmlNode replacedXmlNode = xmlContainerNode.ChildNodes[index];
                 // ReplaceChild keeps the new node at the same index as the one it replaces.
                 xmlContainerNode.ReplaceChild(((IDataNode)value).InnerXmlNode, replacedXmlNode);
             }
@@ -272,19 +250,12 @@
         /// </summary>
         bool IList.Contains(object element)
         {
-            if (this.xmlContainerNode == null)
+            // Nothing can match in an empty list, so the element is not even cast in that case.
+            if (GetChildCount() == 0)
             {
                 return false;
             }
-
-            for (int i = 0; i < this.xmlContainerNode.ChildNodes.Count; i++)
-            {
-                if ((object)this.xmlContainerNode.ChildNodes[i] == (object)((IDataNode)element).InnerXmlNode)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IndexOfChildNode(((IDataNode)element).InnerXmlNode) >= 0;
         }
 
         int IList.Add(object element)
@@ -292,14 +263,9 @@
             OnValidate(element);
             // The returned index is the count before the append. For example, with 3 children the
             // new node lands at index 3 and 3 is returned; with no container it returns 0.
-            int result = this.xmlContainerNode == null ? 0 : this.xmlContainerNode.ChildNodes.Count;
-
-            if (this.xmlContainerNode == null)
-            {
-                // Creates the optional container on demand; this branch is reachable only in
-                // optional mode, because only there can the field become null.
-                this.xmlContainerNode = containerDataNode.GetSequencedXmlChildNode(subNodeName);
-            }
+            int result = GetChildCount();
+
+            EnsureXmlContainer();
 
             // value is IDataNode, it's checked in OnValidate()
             this.xmlContainerNode.AppendChild(((IDataNode)element).InnerXmlNode);
@@ -329,29 +295,18 @@
             }
             // Finds the position by reference identity of the wrapped node, so an equal but
             // different node gives -1.
-            XmlNode elementNode = ((IDataNode)element).InnerXmlNode;
-            for (int i = 0; i < this.xmlContainerNode.ChildNodes.Count; i++)
-            {
-                if ((object)this.xmlContainerNode.ChildNodes[i] == elementNode)
-                {
-                    return i;
-                }
-            }
-            return -1;
+            return IndexOfChildNode(((IDataNode)element).InnerXmlNode);
         }
 
         void IList.Insert(int index, object element)
         {
-            int count = (this.xmlContainerNode == null) ? 0 : this.xmlContainerNode.ChildNodes.Count;
+            int count = GetChildCount();
             // index may equal count to allow appending. For example, with 2 children 0 to 2 are
             // valid and 3 throws.
             if (index < 0 || index > count) throw new ArgumentOutOfRangeException("index");
             OnValidate(element);
 
-            if (this.xmlContainerNode == null)
-            {
-                this.xmlContainerNode = containerDataNode.GetSequencedXmlChildNode(subNodeName);
-            }
+            EnsureXmlContainer();
 
             // value is IDataNode, it's checked in OnValidate()
             if (index == xmlContainerNode.ChildNodes.Count)
@@ -386,14 +341,57 @@
         /// </summary>
         void ICollection.CopyTo(Array array, int index)
         {
-            if (this.xmlContainerNode == null)
-            {
-                return;
-            }
-            for (int i = 0; i < this.xmlContainerNode.ChildNodes.Count; i++)
+            for (int i = 0; i < GetChildCount(); i++)
             {
                 IDataNode element = this.dataPool.XmlToDataNode(this.xmlContainerNode.ChildNodes[i]);
                 array.SetValue(element, index + i);
+            }
+        }
+
+        /// <summary>
+        /// Number of children in the XML; a container that does not exist has none.
+        /// </summary>
+        private int GetChildCount()
+        {
+            return this.xmlContainerNode == null ? 0 : this.xmlContainerNode.ChildNodes.Count;
+        }
+
+        /// <summary>
+        /// Returns the child at index, or throws with parameterName as the reported parameter.
+        /// </summary>
+        private XmlNode GetChildNodeAt(int index, string parameterName)
+        {
+            if (index < 0 || index >= GetChildCount())
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+            return this.xmlContainerNode.ChildNodes[index];
+        }
+
+        /// <summary>
+        /// Position of exactly this node object among the children, or -1.
+        /// </summary>
+        private int IndexOfChildNode(XmlNode node)
+        {
+            for (int i = 0; i < GetChildCount(); i++)
+            {
+                if ((object)this.xmlContainerNode.ChildNodes[i] == (object)node)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Creates the optional container on demand; the branch is reachable only in optional
+        /// mode, because only there can the field become null.
+        /// </summary>
+        private void EnsureXmlContainer()
+        {
+            if (this.xmlContainerNode == null)
+            {
+                this.xmlContainerNode = containerDataNode.GetSequencedXmlChildNode(subNodeName);
             }
         }
 
